An order line carries ordered, received and damaged quantities, a unit price, certificate flags and quality flags, but it cannot say what is still owed on it. Every caller has to combine nullable figures itself, and a missing received quantity or an over-delivery easily gives a wrong answer.

Let a line report its outstanding quantity, whether it is fully received, the value still outstanding, whether a required certificate is still missing, and whether the receipt had a problem. A line with no ordered quantity must read as unknown, not as complete. The data sent and received must stay exactly as it is.

The order line contract today is purely a carrier. It has a received quantity, a damaged quantity, a unit price and a set of booleans, each exposed as a get/set property marked as a data member. Nothing in it relates one figure to another. The question a purchasing screen most naturally asks about a line, namely what is still to come, can only be answered by combining several of those members outside the contract.

That combination is easy to get slightly wrong because the quantities are nullable. Take a line with an ordered quantity of 5 and a received quantity that is null because nothing has arrived. Subtracting one nullable from the other in C# yields null, so the line looks as if it has no answer, although all 5 units are plainly outstanding. Take another with 5 ordered and 6 received: the same subtraction gives -1, which makes no sense as an amount still owed and would reduce any total it is added to.

I want those rules settled once, next to the data they interpret. The contract is the right home because every input is already one of its own members. The purchasing service returns paged lists of these lines, and view models build them when an order is copied, so both kinds of consumer get the same answers without a separate helper to discover.

The main design choice is methods instead of read-only properties. The surrounding members are all properties, so a property would look more uniform, and a serializer that respects the data contract attributes would skip an unmarked one. Not every serializer does respect them, though, and some write out any public property they find. A method is never serialized by any of them, so the payload cannot gain fields by accident. It also signals that the value is worked out on each call and follows later changes to the quantities. The header comment should say this, since it describes what the contract carries.

For the outstanding quantity, a null ordered quantity has to give null. There is no basis for saying that nothing is owed when no order figure is present, and returning 0 would turn an unknown into a completed line. A null received quantity counts as 0, because no receipt recorded means nothing to deduct. The result is floored at 0, so the line with 5 ordered and 6 received reports 0, and the one with 5 ordered and no receipt reports 5.

Damaged units need a deliberate decision. I could deduct them from what was received, so that they count as still owed. That would assume the damaged figure is always included in the received figure, and that damage always leads to a replacement instead of a credit. Neither follows from the members themselves, so I keep damage out of the arithmetic and state that in the comment. It shows up instead in the answer about receipt problems, which is true when any of the three quality flags is set or the damaged quantity is above 0.

Full receipt follows directly from the outstanding quantity being 0. Comparing a null result with 0 gives false, so a line without an ordered quantity is never reported as complete, which matches the rule above. A freshly constructed line, which the order line screen does create, therefore has an unknown outstanding quantity, is not fully received and has no receipt problem. An ordered quantity of 0 does count as fully received, since nothing is owed on it.

The outstanding value multiplies that same quantity by the unit price, and is null when either is unknown. With 10 ordered, 7 received, 2 damaged and a price of 12.50, a caller today gets only those four figures. With the new answers it also gets 3 units outstanding, a value of 37.50 and a receipt problem reported as true. A missing price must not become a value of 0, because a total over several lines would then silently understate what is owed. The contract's price member says nothing about currency, so the result is simply in whatever currency the price is in.

The certificate answer is the simplest: required and not yet received. I keep it separate from full receipt, because goods can be complete while the paperwork is still missing, and the two probably get chased differently. A certificate that arrived without being required is not outstanding.

No existing member changes name, type or attribute, so code that builds or reads lines keeps compiling and gets the same values. Tests should pin the null ordered quantity, the null received quantity, an over-delivery, an exact delivery, a missing price, each quality flag on its own and a damaged quantity with no flag set. One further test should serialize a line and confirm that none of the new answers appears in the output, since that is the promise most easily broken by someone later turning a method into a property.

@@ -4,7 +4,8 @@
  * damaged. It also holds status, hazard, certificate and quality flags, unit price and notes. It
  * nests an EntityOrderLineEquipmentDetail for the equipment, an AuxiliaryDetail from the shared
  * Accounts contracts, and EntityPurchasingOrderLineVoucherMappingDetail entries as its GRNI
- * vouchers.
+ * vouchers. It can also answer what is still outstanding on the line. Those answers are methods,
+ * not properties, so they are worked out on demand and never become part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
 		[DataMember]
 		public bool IsCertificateReceived { get; set; }
 
+		/// <summary>
+		/// True when the line requires a certificate that has not been received. Independent of the
+		/// quantities: goods can be complete while the certificate is still missing.
+		/// </summary>
+		public bool IsCertificateOutstanding()
+		{
+			return IsCertificateRequired && !IsCertificateReceived;
+		}
+
 		[DataMember]
 		public string AccId { get; set; }
 
@@ -89,6 +99,28 @@
 		[DataMember]
 		public Nullable<int> DamagedQuantity { get; set; }
 
+		/// <summary>
+		/// Ordered quantity not yet received, never below 0. Null when there is no ordered
+		/// quantity; a missing received quantity counts as 0. Damaged units are not deducted, see
+		/// HasReceiptIssue.
+		/// </summary>
+		public Nullable<int> GetOutstandingQuantity()
+		{
+			if (!OrderedQuantity.HasValue)
+				return null;
+
+			return Math.Max(0, OrderedQuantity.Value - ReceivedQuantity.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// True when nothing is left to receive. False when there is no ordered quantity, because
+		/// the outstanding quantity is then unknown.
+		/// </summary>
+		public bool IsFullyReceived()
+		{
+			return GetOutstandingQuantity() == 0;
+		}
+
 		[DataMember]
 		public Nullable<DateTime> ReceivedDate { get; set; }
 
@@ -100,6 +132,15 @@
 
 		[DataMember]
 		public bool IsPoorPackaging { get; set; }
+
+		/// <summary>
+		/// True when any of the quality flags is set or at least one unit was damaged.
+		/// </summary>
+		public bool HasReceiptIssue()
+		{
+			return IsIncorrectItem || IsPoortQuality || IsPoorPackaging
+				|| DamagedQuantity.GetValueOrDefault() > 0;
+		}
 
 		/// <summary>
 		/// Null when no equipment detail was sent; EntityRequisitionOrderLineDetail uses the same
@@ -117,6 +158,19 @@
 		[DataMember]
 		public Nullable<decimal> UnitPrice { get; set; }
 
+		/// <summary>
+		/// Outstanding quantity at the unit price, in the currency of that price. Null when either
+		/// of the two is unknown, so that a missing price is not mistaken for a value of 0.
+		/// </summary>
+		public Nullable<decimal> GetOutstandingValue()
+		{
+			Nullable<int> outstandingQuantity = GetOutstandingQuantity();
+			if (!outstandingQuantity.HasValue || !UnitPrice.HasValue)
+				return null;
+
+			return outstandingQuantity.Value * UnitPrice.Value;
+		}
+
 		[DataMember]
 		public AuxiliaryDetail AuxiliaryDetail { get; set; }
 
